The split-format screen handles setup and data problems badly. One unassigned inspector reference can stop the rest of its wiring, or fail only when the user leaves, with the screen still taking pointer input. An event of the wrong type ends in a bare null reference, an unknown menu option vanishes silently, and a missing translation can leave the discard prompt with blank text or buttons. Each problem should be logged with its cause and consequence, whatever does not depend on it should keep working, and the prompt should fall back to readable English.

This screen is mostly wiring, so its failures are mostly wiring failures: a reference nobody assigned, an event that is not what the handler expects, a menu index with no case, a term with no translation. In each of these the present code either throws somewhere unhelpful or says nothing. I want each of them to state what is wrong and what the user loses, while everything that does not depend on the broken piece carries on.

Awake is the first weak spot. It calls SetContext on formatInspector, then records the history baseline, then subscribes to the format manager and the format card. If formatInspector is unassigned, the exception on that first call means originalCommandIndex is never set there and neither subscription happens. The inspector is only one collaborator, yet losing it costs the panel relay as well, and the resulting error talks about none of that.

The transition handler is worse, because it fails late. When the target is another screen it calls multitool.Tidy() first and only then sets canvasGroup.blocksRaycasts to false. Suppose multitool is unassigned and the user moves away from the split-format screen. The Tidy call throws, the assignment after it never runs, and if blocksRaycasts was true it stays true. A screen that is being left keeps taking pointer input, which looks like an input bug elsewhere rather than a missing reference.

I check all four references in Awake, before anything uses them, and log one error per missing field. Each message gives the field name and the consequence, so a missing multitool is reported as the multitool not being tidied on leaving the screen. Two missing fields give two errors in the same start, which spares someone from fixing the first only to run into the second. Passing the component as the log context also lets the editor point at the right object.

After reporting, Awake skips only what needs the missing piece. SetContext depends on formatInspector. Both subscription calls depend on formatCard: one hooks its panel creation event, and the layer-change callback presumably acts on the card too, so registering that callback without a card would just move the failure to the next layer change. The baseline is recorded in every case, since it needs only the history manager.

I did consider disabling the component when a reference is missing. That is simpler, but a component disabled in Awake does not reach Start, and the screen-manager hooks are probably set up there. Input switching and the baseline reset would then be lost because of an unrelated inspector link. Throwing one descriptive exception from Awake has the same drawback. Partial operation with a loud error fits this class better, because its parts are largely independent of one another.

In the transition handler I compute once whether the split-format screen is being entered. If it is not, and multitool exists, the multitool is tidied; then, if canvasGroup exists, blocksRaycasts takes that boolean. With every reference assigned the results match today's: entering gives true with no Tidy call, and leaving gives Tidy followed by false. With multitool missing, leaving now still gives false, which is the case that currently leaves the canvas group untouched.

The three handlers that convert their event data with an as cast share another gap. If the data is of a different type, or null, the variable becomes null and the next member access throws a null reference that mentions neither the expected event nor the received one. A direct cast would at least name the types for a mismatch, but it would still throw out of whatever is dispatching the event and could keep later listeners from being called. Null data would pass such a cast and fail one step later anyway.

So the conversion goes through one small generic method that returns the typed event, or logs the expected type, the received type and the consequence, and returns null. Each handler then returns early. If OnScreenChangedEvent is handed a ScreenBeginTransitionEvent, today ed is null and reading ed.NewScreen throws; afterwards the log says ScreenChangedEvent was expected, ScreenBeginTransitionEvent was received, and the unsaved-changes baseline was not checked. The baseline keeps its previous value, which is the safe result of an unreadable event.

The menu handler has a default case that simply breaks. If the menu gains an entry, or a prefab passes the wrong number, the user taps something and nothing happens, with no trace. Option 7, for example, does nothing today and says nothing; it will still do nothing, but a warning will name index 7. I use a warning rather than an error because no state is harmed. The summary currently says other values are ignored, so that sentence has to change with the behaviour.

The discard prompt matters most to the user. Its title, body and both button labels come straight from GetTranslation. A missing term probably comes back as null or an empty string, and the prompt would then show a blank label on the very button that calls Undo on the history. Offering an unlabelled destructive choice is a poor failure, so every one of the four texts gets an English fallback, and a warning names the term that is missing.

I test for both null and empty, since either one leaves a blank label. A present translation is passed through exactly as it is, so nothing changes in a complete language. I keep the fallbacks beside the terms in the call rather than in a separate table, because only this prompt needs them and a reader can see each pair together. The undo count captured by the affirmative callback is not touched, nor is the null dismissive callback.

Compatibility is mostly a matter of what I leave alone. FormatContentInspector receives this view through SetContext and adds its selection listener to Events, so the EventSystem must exist before that call, and it still does. The signatures of SetContext's argument and of the public members stay the same. What somebody will notice is new log output, and a screen that keeps partly working where Awake used to stop short.

For tests, I would pin the leaving transition with multitool unassigned and blocksRaycasts initially true, expecting false and no exception, then the same transition with all references set, expecting one Tidy call. A view without formatInspector should log its error and still relay panel events. A mistyped event should log both type names and leave state alone. Finally, an empty translation for the discard label should yield "Discard" in the prompt, while a non-empty one should arrive unaltered.

@@ -56,12 +56,18 @@
 			events = new EventSystem();
 			
 			//Initializations
-			formatInspector.SetContext(this);
+			ReportMissingReferences();
+			if (formatInspector != null)
+				formatInspector.SetContext(this);
 
 			//Listeners
 			originalCommandIndex = historyManager.CurrentCommand;
-			SubscribeFormatManagerEvents();
-			SubscribeFormatCardEvents();
+			// Both subscriptions end up using the format card, so neither is made without it.
+			if (formatCard != null)
+			{
+				SubscribeFormatManagerEvents();
+				SubscribeFormatCardEvents();
+			}
 		}
 		private void Start()
 		{
@@ -71,7 +77,7 @@
 		/// <summary>
 		/// Indices follow the more-options menu: 0 undoes, 1 redoes, 2 is left to the menu
 		/// component, and 3 opens the tutorial web page in the system browser; any other value is
-		/// ignored.
+		/// reported with a warning and has no other effect.
 		/// </summary>
 		public void OnMoreOptionsSelected(int option)
 		{
@@ -94,6 +100,9 @@
 					break;
 
 				default:
+					Debug.LogWarning(string.Format(
+						"SplitFormatScreenView on '{0}': more-options index {1} has no action.",
+						name, option), this);
 					break;
 			}
 		}
@@ -108,12 +117,12 @@
 			{
 				commandsRegistered++;
 				interfaceManager.OpenModalMessageBoxWindow(
-					title: LocalizationManager.GetTranslation("Splash/UnsavedChangesTitle"),
-					message: LocalizationManager.GetTranslation("Splash/UnsavedChangesBody"),
+					title: TranslateOrDefault("Splash/UnsavedChangesTitle", "Unsaved changes"),
+					message: TranslateOrDefault("Splash/UnsavedChangesBody", "The changes made on this screen will be undone. Discard them?"),
 					icon: null,
-					affirmativeButtonText: LocalizationManager.GetTranslation("Common/Discard"),
+					affirmativeButtonText: TranslateOrDefault("Common/Discard", "Discard"),
 					onAffirmativeButtonClick: () => { historyManager.Undo(commandsRegistered); },
-					dismissiveButtonText: LocalizationManager.GetTranslation("Common/Cancel"),
+					dismissiveButtonText: TranslateOrDefault("Common/Cancel", "Cancel"),
 					onDismissiveButtonClick: null
 					);
 			}
@@ -136,34 +145,89 @@
 		{
 			// The leaf listener is removed before SubscribePanelEvents adds it back along with the
 			// selection and branch listeners.
-			FormatPanelControllerBecomeLeafEvent ed = eventData as FormatPanelControllerBecomeLeafEvent;
+			var ed = ReadEvent<FormatPanelControllerBecomeLeafEvent>(eventData, "the panel was not subscribed again");
+			if (ed == null)
+				return;
+
 			ed.PanelController.Events.RemoveListener(OnPanelBecomeLeaf, FormatPanelControllerBecomeLeafEvent.EVENT_TYPE);
 			SubscribePanelEvents(ed.PanelController);
 		}
 		private void OnScreenBeginTransitionEvent(IEventData eventData)
 		{
-			ScreenBeginTransitionEvent ea = eventData as ScreenBeginTransitionEvent;
+			var ea = ReadEvent<ScreenBeginTransitionEvent>(eventData, "pointer input was not switched");
+			if (ea == null)
+				return;
+
 			// Raycasts stay on only while moving to the split-format screen; moving to any other
 			// screen tidies the multitool and stops this canvas group from taking pointer input.
-			if (ea.Screen == ScreenType.SplitFormat)
-			{
-				canvasGroup.blocksRaycasts = true;
-			}
-			else
-			{
+			// A missing multitool must not keep the canvas group from being switched.
+			bool entering = ea.Screen == ScreenType.SplitFormat;
+			if (!entering && multitool != null)
 				multitool.Tidy();
-				canvasGroup.blocksRaycasts = false;
-			}
+			if (canvasGroup != null)
+				canvasGroup.blocksRaycasts = entering;
 		}
 		private void OnScreenChangedEvent(IEventData eventData)
 		{
-			ScreenChangedEvent ed = eventData as ScreenChangedEvent;
+			var ed = ReadEvent<ScreenChangedEvent>(eventData, "the unsaved-changes baseline was not checked");
+			if (ed == null)
+				return;
+
 			// Entering the screen resets the baseline, so commands made before entering are not
 			// counted as unsaved.
 			if (ed.NewScreen == ScreenType.SplitFormat)
 				originalCommandIndex = historyManager.CurrentCommand;
 		}
 		
+		// PROBLEM REPORTS
+		/// <summary>
+		/// Logs one error for each inspector reference that is not assigned, with what stops
+		/// working. The rest of the screen keeps running without it.
+		/// </summary>
+		private void ReportMissingReferences()
+		{
+			if (formatCard == null)
+				ReportMissingReference("formatCard", "panel events and layer changes are not followed");
+			if (formatInspector == null)
+				ReportMissingReference("formatInspector", "the inspector receives no panel selection");
+			if (canvasGroup == null)
+				ReportMissingReference("canvasGroup", "pointer input is not switched on screen transitions");
+			if (multitool == null)
+				ReportMissingReference("multitool", "the multitool is not tidied on leaving the screen");
+		}
+		private void ReportMissingReference(string fieldName, string consequence)
+		{
+			Debug.LogError(string.Format(
+				"SplitFormatScreenView on '{0}': reference '{1}' is not assigned, so {2}.",
+				name, fieldName, consequence), this);
+		}
+		/// <summary>
+		/// Returns the event as T, or logs the mismatch and returns null.
+		/// </summary>
+		private T ReadEvent<T>(IEventData eventData, string consequence) where T : class
+		{
+			T typedEvent = eventData as T;
+			if (typedEvent == null)
+			{
+				string received = eventData == null ? "no event data" : eventData.GetType().Name;
+				Debug.LogError(string.Format(
+					"SplitFormatScreenView on '{0}': expected {1} but received {2}, so {3}.",
+					name, typeof(T).Name, received, consequence), this);
+			}
+			return typedEvent;
+		}
+		private string TranslateOrDefault(string term, string fallback)
+		{
+			string translation = LocalizationManager.GetTranslation(term);
+			if (!string.IsNullOrEmpty(translation))
+				return translation;
+
+			Debug.LogWarning(string.Format(
+				"SplitFormatScreenView on '{0}': no translation for '{1}', showing '{2}'.",
+				name, term, fallback), this);
+			return fallback;
+		}
+
 		// HOOK EVENTS
 		private void SubscribeScreenEvents()
 		{
